Some 3DS files store a colour only in its gamma-corrected form, in chunk 0x0012 (bytes) or 0x0013 (floats). The reader handles only the plain colour chunks, 0x0011 and 0x0010, so it drops the gamma-corrected values, and the affected materials or ambient light load without their colour. Please have the reader use a gamma-corrected colour wherever a plain colour would be accepted, as long as the same container gives no plain colour. When both forms are present, the plain one must win whichever comes first, so that files carrying both still load with the colours they have today.

The dispatch in ReadImage sends two tags to LoadColor: 0x0011 with ReadColorRgb, and 0x0010 with ReadVector3. The 3DS format has two more colour chunks with the same payloads: 0x0012 holds three bytes like 0x0011, and 0x0013 holds three floats like 0x0010. Both carry the gamma-corrected value of the colour. Neither has a case next to the plain ones, so their bodies are discarded. For a container that holds nothing else, the colour is lost without any sign of it.

The simplest solution would be to add the two tags as further labels on the existing cases. That is wrong for files that write both forms under one parent, which is a common layout. LoadColor assigns on every accepted call, so a 0x0012 that follows a 0x0011 would overwrite the plain colour, and files that load correctly today would change their look. The gamma-corrected value therefore has to be a fallback, and the reader must know whether the current container has already supplied a plain colour.

I keep that knowledge in a local, plainColorRead, beside the other parsing state. The two plain cases set it from supported after LoadColor returns, so it becomes true only when the colour was really taken. It goes back to false whenever SetChunkPath pushes a container, because a colour chunk belongs to the container on top of the stack. I prefer this to inspecting the target property for a default value: black is a legitimate plain colour and could not be told apart from a colour that was never set.

The new LoadLinearColor receives the flag. If a plain colour is already there, it clears supported and reads nothing, and the loop then discards the body as it does for any declined chunk, so the next header stays aligned. Otherwise it delegates to LoadColor, so the choice of target and the refusal of unsuitable parents stay in one place. The opposite order needs no extra code: a plain chunk after a gamma-corrected one still calls LoadColor unconditionally and replaces the value.

The dispatch is not the only gate. A tag missing from fullSupportedChunkIds is skipped before the switch is reached, and that set is filled from ChunkType. I still have to check whether the enum lists 0x0012 and 0x0013, but adding both to the set explicitly works either way, since adding a value twice to a HashSet is harmless. The comment above that check speaks of tags outside ChunkType, which would no longer be accurate, so it has to describe the supported set instead.

Take container 0xA020 with a single 0x0012 chunk holding the bytes 255, 128, 0. At present no colour is taken from it. With the change, plainColorRead is false, so LoadColor runs with ReadColorRgb and the material should receive that colour as its diffuse value. Now take 0xA020 with a 0x0011 of 200, 100, 50 followed by a 0x0012 of 229, 166, 120. Both before and after the change the result comes from 200, 100, 50, because the flag is true by the time the second chunk arrives.

I store the gamma-corrected value as it is read and do not convert it back, since the chunk does not say which gamma was applied. If a container holds both 0x0012 and 0x0013 but no plain colour, the later one wins, just as with 0x0011 and 0x0010. One consequence for malformed files is that a gamma-corrected chunk used to be skipped anywhere, whereas now it depends on the same parser state as a plain one. A material colour that comes before any material name would probably fail in the same way for both forms. The image loader gets its result through ReadImage, whose signature does not change.

A test should pin down 0x0012 alone and 0x0013 alone, then both orders of a plain and a gamma-corrected chunk in one container. It should also cover two sibling containers, say 0xA010 with only 0x0011 followed by 0xA020 with only 0x0012, to prove that the flag does not leak from one to the next. Finally, a chunk that follows a declined 0x0012 should still be parsed correctly, which shows that the body was consumed.

@@ -74,6 +74,14 @@
 		{
 			fullSupportedChunkIds.Add(enumItem);
 		}
+
+		// Gamma-corrected colors, accepted whether or not ChunkType lists them.
+		fullSupportedChunkIds.Add(0x0012);
+		fullSupportedChunkIds.Add(0x0013);
+
+		// True once the innermost container has supplied a plain color (0x0010 or 0x0011); a
+		// gamma-corrected color is then ignored.
+		bool plainColorRead = false;
 
 		// Container tags mapped to their stack depth. Pushing one first pops the stack down to
 		// that depth, so siblings replace each other: with [0x4D4D,0x3D3D,0xAFFF,0xA010], reading
@@ -107,7 +115,7 @@
 			{
 				reader.ReadChunkHeader(ref chunk, ref currentPosition);
 
-				// Tags outside ChunkType have their body read so the next header starts at the
+				// Tags outside the supported set have their body read so the next header starts at the
 				// following chunk.
 				if (!fullSupportedChunkIds.Contains(chunk.Tag))
 				{
@@ -132,9 +140,18 @@
 							break;
 						case 0x0011:
 							LoadColor(new Func<ZenviNor.Vector3F>(reader.ReadColorRgb), chunkStack, image, material, ref supported);
+							plainColorRead = supported;
 							break;
 						case 0x0010:
 							LoadColor(new Func<ZenviNor.Vector3F>(reader.ReadVector3), chunkStack, image, material, ref supported);
+							plainColorRead = supported;
+							break;
+						// Same payloads as 0x0011 and 0x0010, but gamma-corrected.
+						case 0x0012:
+							LoadLinearColor(new Func<ZenviNor.Vector3F>(reader.ReadColorRgb), chunkStack, image, material, plainColorRead, ref supported);
+							break;
+						case 0x0013:
+							LoadLinearColor(new Func<ZenviNor.Vector3F>(reader.ReadVector3), chunkStack, image, material, plainColorRead, ref supported);
 							break;
 						case 0x0030:
 							LoadPercentage(reader, chunkStack, material, ref supported);
@@ -209,6 +226,9 @@
 					// No body is read for containers, so the next header read is their first
 					// child.
 					SetChunkPath(chunkStack, chunk.Tag, simplePathChunkIds[chunk.Tag]);
+
+					// The new container has not supplied any color yet.
+					plainColorRead = false;
 				}
 			}
 		}
@@ -246,6 +266,22 @@
 	}
 
 	/// <summary>
+	/// Fallback for tags 0x0012 and 0x0013: the gamma-corrected color is stored as read, but only
+	/// while the container has no plain color. A plain color that comes later overwrites it.
+	/// </summary>
+	private void LoadLinearColor(Func<ZenviNor.Vector3F> colorLoadMethod, Stack<ushort> chunkPathStack, ThreeDSImage image, ThreeDSMaterial material, bool plainColorRead, ref bool supported)
+	{
+		if (plainColorRead)
+		{
+			supported = false;
+		}
+		else
+		{
+			LoadColor(colorLoadMethod, chunkPathStack, image, material, ref supported);
+		}
+	}
+
+	/// <summary>
 	/// Reached for tags 0x0002 and 0x3D3E; the parent decides whether the DWORD is the mesh version
 	/// (0x3D3D) or the file version (0x4D4D).
 	/// </summary>
